The character and level carousels leave dimmed items switched on behind the left slot. After a few steps right, every earlier item sits at the same left position and stays active. Transparent artwork shows through from items stacked underneath. Only the item beside the centred one should be visible on each side.

In ChangeObject each step moves the item just left to a side slot: x = -470 on the left, 493 on the right. It then adjusts which neighbours are active. Stepping forward shows the new right neighbour while one exists. Because the hide sits behind an else, the item two back is switched off only at the last index. Stepping backward has the same shape: it hides the item two ahead while one exists, and re-shows the item one back only in the else branch near the end. So in the middle of a long carousel, every item already passed stays active, piled at x = -470. The pile looks right only when the sprites are fully opaque. Any transparent region shows the dimmed items underneath.

The fix is to make the two visibility steps independent in both directions. Going forward, the next item is shown whenever it exists, and the item two back is hidden whenever m_CurrentItem is at least 2. Going backward, the item two ahead is hidden whenever m_CurrentItem is below _Items.Length - 2, and the item one back is shown whenever m_CurrentItem is at least 1. Both directions have to change together. Once forward steps hide passed items, the backward step must always bring back the left neighbour, not only near the end. I prefer this to hiding everything and re-activating three items, because the current shape, which touches only the edges of the window, stays intact.

Take five items. Moving from 1 to 2 today shows item 3 and leaves item 0 active behind item 1. With the change it shows item 3 and hides item 0. Moving back from 2 to 1 hides item 3 in both versions. With the change it also re-activates item 0, which the earlier forward step had hidden. The invariant a test should pin down is this: after any sequence of steps starting from SetDefault, which activates items 0 and 1, exactly items m_CurrentItem - 1 through m_CurrentItem + 1 that exist are active. With only two items no branch fires in either direction, and the bounds checks keep every index in range. The comments on both blocks describe the old either/or behaviour, so they need rewording.

@@ -337,13 +337,14 @@
 			m_BuyButton.SetActive(PlayerPrefs.GetInt(_Items[m_CurrentItem].name, 0) == 0);			
 			m_BuyButton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = _Prices[m_CurrentItem].ToString();
 
-			// Before the last item, the next item is made visible; at the last item, the one two
-			// back is hidden instead. For example, with 3 items, moving from 1 to 2 hides item 0.
+			// Before the last item, the next item is made visible, and from item 2 on the one two
+			// back is hidden, so only the item beside the centre stays in the left slot. For
+			// example, with 5 items, moving from 1 to 2 shows item 3 and hides item 0.
 			if(m_CurrentItem <= _Items.Length - 2)
 			{
 				_Items[m_CurrentItem + 1].SetActive(true);
 			}
-			else if(m_CurrentItem >= 2)
+			if(m_CurrentItem >= 2)
 			{
 				_Items[m_CurrentItem - 2].SetActive(false);
 			}
@@ -374,13 +375,14 @@
 			m_BuyButton.SetActive(PlayerPrefs.GetInt(_Items[m_CurrentItem].name, 0) == 0);			
 			m_BuyButton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = _Prices[m_CurrentItem].ToString();
 			
-			// Mirrors the forward step. For example, with 5 items, moving from 3 to 2 hides item
-			// 4; near the end, the item one back is shown instead.
+			// Mirrors the forward step: the item two ahead is hidden while one exists, and the
+			// item one back is shown again. For example, with 5 items, moving from 3 to 2 hides
+			// item 4 and shows item 1.
 			if(m_CurrentItem < _Items.Length - 2)
 			{
 				_Items[m_CurrentItem + 2].SetActive(false);
 			}
-			else if(m_CurrentItem >= 1)
+			if(m_CurrentItem >= 1)
 			{
 				_Items[m_CurrentItem - 1].SetActive(true);
 			}
